In the live tile view, working through points on one graph is tedious. Every selected wave point opens the time domain tab, even when the user is reading spectra, and static and lube points always jump back to their first tab. Unit and bearing changes move the user the same way. A point without a wave file leaves the previous point's graph on screen, which is misleading.

Each kind of point should open on the graph last used for it, settings reloads should leave the open tab alone, a point should keep its acceleration or velocity spectrum across its readings, and a missing wave should be stated plainly.

The trouble sits at the end of each branch of ShowMeasurementNode. An extended point always finishes with m_tabs.SelectedTab = m_tabTimeDomain, a lubrication point always with m_tabLubeBaseLine, and every other point with m_tabStatic. Nothing there asks which tab the user has open. Somebody comparing spectra therefore has to click back to the frequency tab after every single point, and somebody reading compliance or lube status is sent back to the first tab of that kind in the same way.

The settings paths make it worse, because they go through the same method. DefaultSettingsChanged and CheckBearingSettingsChange both call ShowMeasurementNode to load a point again. A user who changes a bearing while studying the spectrum, which is exactly where fault frequencies matter, ends up in the time domain. A reload is not a selection, so it has no reason to move anybody, and I want the two cases to be separate methods.

The second weakness is the missing wave. When no wave is found, the branch stores the new node and a null m_waveFile, does not raise m_wavFileSelected, and still opens the time tab. The panel has been told nothing, so it probably goes on drawing the wave of the point before. The matrix then says one point and the graph shows another. If I simply kept the frequency tab open I would spread that error to the spectrum, so both have to be solved together.

For the tab I consider the smallest rule first: stay put if the open tab suits the new point, otherwise use today's default. That helps within one kind, but the matrix mixes kinds, and stepping from a wave point to a static one and back would still lose the spectrum. So I remember one tab per kind: m_dynamicTab, m_trendTab and m_lubeTab, starting at time domain, trend and lube baseline. Those are today's targets, so the first point in a new form opens where it does now. The main form and the existing tests that build the form and call LoadDynamic straight away should notice nothing.

Remembering happens in the SelectedIndexChanged handler, which sees clicks and programmatic changes alike. The time and frequency tabs belong to wave points. The trend and compliance tabs are shared, since the static delegate is raised for lubrication points too, so the handler looks at StaticMeasurementNode: with a lubrication point loaded any of the four static tabs becomes m_lubeTab, otherwise only trend or compliance becomes m_trendTab. Opening a cleared lube tab for an ordinary point is deliberately not remembered. Overlay pages match none of these, so they are never a target for a newly selected point.

Staying on the frequency tab raises a loading question. The handler feeds the frequency panel only when the tab changes, and if the tab is already selected no event arrives. The dynamic branch must therefore call the frequency loading itself when that tab will be visible. When it will not be, I leave the panel alone: the reference comparison between m_frequencyWaveFile and m_waveFile still triggers the load when the tab is opened later, so spectra stay on demand.

Order matters here. LoadFrequencyDomain moves the position of WaveFileStream to zero, copies it and puts the position back. The time panel receives the same WaveFile and may well read it in the background; I infer that from its StopLoading method and have not confirmed it. If I raised m_wavFileSelected first, the copy could collide with that reading. Feeding the frequency panel first means the copy is complete before the time panel ever gets the stream, so I use that order.

The kind of spectrum needs care as well. Today the tab handler always asks for SpecialFFTFunction.None, so a velocity view is lost as soon as another reading of the same point is picked. I keep the last view requested through the form in m_frequencyView and use it for reloads. The three public switch methods then become one line each, and the pairing of FFT function and panel call lives in a single place, ShowFrequencyDomain.

I do not carry that view over to a different point. The switch names distinguish US from vibration, and a velocity spectrum for an ultrasound point would probably be nonsense; nothing in these lines tells me which sort of point is being loaded. A change of NodeID therefore resets the view to plain, which is what the tab handler gives now. Comparing NodeID and not the node object matters, because the bearing check reads a fresh node for the same point and must keep the view.

Take a user on the frequency tab in the velocity view of point 7, who picks another reading of point 7. Under the present lines the time tab opens, and going back to the frequency tab sends the new wave with None. Under the new lines the frequency tab stays, the copy goes out with VibrationVelocity, and LoadFrequencyDomainVibVelocity follows. If the user picks point 8 instead, the tab also stays, but the spectrum is plain.

Now let point 9 have no stored wave. At present m_waveFile becomes null, no delegate is raised and the time tab opens with whatever its panel had. With the change, ShowWaveMissing(true) hides both wave panels and shows a label in their place on each tab, and the tab in use stays selected. When a later point does have a wave, the panels are made visible again before either receives data. The method returns at once if the state has not changed, so ordinary selections never touch visibility.

I prefer hiding the panels to sending them an empty wave. Whether the subscribers accept a null WaveFile or an empty stream is not something I can assume, and a blank chart would not explain itself anyway. A hidden panel also cannot be operated by keyboard for the wrong reading. One small consequence is that LoadFrequencyDomain now reports whether it sent anything, and the acceleration and velocity calls on the panel are skipped if it did not; at present they run even without a wave.

For reloads, ReloadMeasurementNode passes the currently selected tab and never assigns SelectedTab itself. A bearing change made while a trend tab is open loads the wave point behind it without jumping to the time domain, and the spectrum follows when its tab is opened. A unit change while an overlay is open likewise leaves the overlay in front. I leave the choice of which point DefaultSettingsChanged reloads as it is.

Tests should pin down that a fresh form opens a wave point on the time tab and an ordinary point on the trend tab, that a second wave point keeps the frequency tab, and that compliance survives a visit to a lube point. They should also check that a changed bearing speed leaves the open tab selected and keeps the velocity view, that a different point gets SpecialFFTFunction.None, and that a point without a wave shows the notice until the next point with one hides it.

@@ -2,9 +2,11 @@
  * Shows a readings matrix beside a set of graph tabs and routes each selected measurement point to
  * the panels through delegate fields that the panels subscribe to by ref. An extended point loads
  * its wave file and raises the time-domain delegate; any other point raises the static and lube
- * delegates. The frequency tab is fed only on demand: LoadFrequencyDomain copies the current wave
- * stream when that tab is shown or a switch method asks. Unit and bearing checks rebuild or reload
- * what is shown, and StopThreadAndClose stops panel work before closing.
+ * delegates. Each kind of point opens on the graph tab last used for that kind. The frequency tab
+ * is fed only on demand: LoadFrequencyDomain copies the current wave stream when that tab is shown,
+ * when a point is loaded while it is in use, or when a switch method asks. Unit and bearing checks
+ * rebuild or reload what is shown without changing the tab, and StopThreadAndClose stops panel work
+ * before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
     public class LiveTileViewForm : Form
     {
         /// <summary>
+        /// The spectrum asked of the frequency panel: the plain FFT, or one of the two vibration
+        /// views.
+        /// </summary>
+        private enum FrequencyView
+        {
+            Plain,
+            VibAcceleration,
+            VibVelocity
+        }
+
+        /// <summary>
         /// LoadDynamic searches this list before going to the database, and
         /// CheckBearingSettingsChange replaces entries in it; the constructor makes it an empty
         /// list when null is passed.
@@ -55,6 +68,22 @@
         private readonly TabPage m_tabLubeStatus = new TabPage("Lube status");
         private readonly TabPage m_tabTimeDomain = new TabPage("Time domain");
         private readonly TabPage m_tabFrequencyDomain = new TabPage("Frequency domain");
+        // Shown in place of the wave panels while the dynamic point has no wave file.
+        private readonly Label m_noWaveTimeDomain = CreateNoWaveNotice();
+        private readonly Label m_noWaveFrequencyDomain = CreateNoWaveNotice();
+
+        /// <summary>
+        /// The tab last used for dynamic points: time domain or frequency domain.
+        /// </summary>
+        private TabPage m_dynamicTab;
+        /// <summary>
+        /// The tab last used for static points without lubrication: trend or compliance.
+        /// </summary>
+        private TabPage m_trendTab;
+        /// <summary>
+        /// The tab last used for lubrication points, which fill all four static tabs.
+        /// </summary>
+        private TabPage m_lubeTab;
 
         /// <summary>
         /// Raised for every non-extended point; it stays null until the trend and compliance panels
@@ -71,7 +100,17 @@
         /// Raised only from LoadFrequencyDomain, with a fresh copy of the wave stream each time.
         /// </summary>
         private WavFileCopySelectedDelegate m_wavFileCopySelected;
+        private CustomUIControls.TimeDomainPanel.TimeDomainPanel m_timeDomainPanel;
         private CustomUIControls.FrequencyDomainPanel.FrequencyDomainPanel m_frequencyDomainPanel;
+        /// <summary>
+        /// The spectrum last requested for the current dynamic point. It is kept for other readings
+        /// of that point and goes back to plain for another point.
+        /// </summary>
+        private FrequencyView m_frequencyView = FrequencyView.Plain;
+        /// <summary>
+        /// True while the notices stand in for the wave panels.
+        /// </summary>
+        private bool m_waveMissing;
 
         /// <summary>
         /// The wave last loaded for the dynamic point, or null when none was found. The tab handler
@@ -115,14 +154,19 @@
             m_split.Panel1.Controls.Add(m_matrixPanel);
             m_tabs.Dock = DockStyle.Fill;
             m_tabs.TabPages.AddRange(new[] { m_tabStatic, m_tabCompliance, m_tabLubeBaseLine, m_tabLubeStatus, m_tabTimeDomain, m_tabFrequencyDomain });
+            // The first point of each kind opens on these tabs.
+            m_dynamicTab = m_tabTimeDomain;
+            m_trendTab = m_tabStatic;
+            m_lubeTab = m_tabLubeBaseLine;
             // The frequency tab shows the spectrum of the wave the time tab shows.
             m_tabs.SelectedIndexChanged += (sender, e) =>
             {
-                // Reloads only when the time tab's wave differs from the one last sent here,
-                // without any special FFT function. Returning to the tab with the same wave keeps
+                RememberTab(m_tabs.SelectedTab);
+                // Reloads only when the time tab's wave differs from the one last sent here, in the
+                // view last requested for the point. Returning to the tab with the same wave keeps
                 // the panel's current spectrum.
                 if (m_tabs.SelectedTab == m_tabFrequencyDomain && m_frequencyWaveFile != m_waveFile)
-                    LoadFrequencyDomain(DomainGraphBusinessLogic.SpecialFFTFunction.None);
+                    ShowFrequencyDomain(m_frequencyView);
             };
             m_split.Panel2.Controls.Add(m_tabs);
             Controls.Add(m_split);
@@ -133,12 +177,14 @@
             AddPanel(m_tabCompliance, new CustomUIControls.CompliancePanel.CompliancePanel(ref m_staticMeasurementSelected, this));
             AddPanel(m_tabLubeBaseLine, new CustomUIControls.LubeBaseLineTrendPanel.LubeBaseLineTrendPanel(ref m_lubeMeasurementSelected, m_matrixPanel));
             AddPanel(m_tabLubeStatus, new CustomUIControls.LubeStatusTrendPanel.LubeStatusTrendPanel(ref m_lubeMeasurementSelected, m_matrixPanel));
-            CustomUIControls.TimeDomainPanel.TimeDomainPanel timeDomainPanel = new CustomUIControls.TimeDomainPanel.TimeDomainPanel(ref m_wavFileSelected, this);
-            AddPanel(m_tabTimeDomain, timeDomainPanel);
+            m_timeDomainPanel = new CustomUIControls.TimeDomainPanel.TimeDomainPanel(ref m_wavFileSelected, this);
+            AddPanel(m_tabTimeDomain, m_timeDomainPanel);
+            AddPanel(m_tabTimeDomain, m_noWaveTimeDomain);
             m_frequencyDomainPanel = new CustomUIControls.FrequencyDomainPanel.FrequencyDomainPanel(ref m_wavFileCopySelected, this);
             AddPanel(m_tabFrequencyDomain, m_frequencyDomainPanel);
+            AddPanel(m_tabFrequencyDomain, m_noWaveFrequencyDomain);
             // Each tab gives its panel the whole page: full layout (toolbar and side column), not the widget.
-            timeDomainPanel.ShowAsFull();
+            m_timeDomainPanel.ShowAsFull();
             m_frequencyDomainPanel.ShowAsFull();
 
             // DateOfLine supplies each line's date text.
@@ -160,6 +206,17 @@
             page.Controls.Add(panel);
         }
 
+        private static Label CreateNoWaveNotice()
+        {
+            return new Label
+            {
+                AutoSize = false,
+                Text = "No wave file was found for this measurement point.",
+                TextAlign = ContentAlignment.MiddleCenter,
+                Visible = false
+            };
+        }
+
         /// <summary>
         /// Empty when the line has no reading, measurement or node, or when the stored date is
         /// DateTime.MinValue. Otherwise it is the general short date and time in the PC culture.
@@ -183,7 +240,8 @@
 
         /// <summary>
         /// Shows the measurement point nodeId and, for a dynamic point, the wave file of the reading
-        /// measurementId (its last reading when null).
+        /// measurementId (its last reading when null). The graph tab last used for that kind of
+        /// point is selected.
         /// </summary>
         public void LoadDynamic(int? nodeId, int? measurementId, int count)
         {
@@ -202,43 +260,142 @@
             // a closed view clears its matrix selection while it is disposed
             if (node == null || m_closing || Disposing)
                 return;
+            TabPage tab = TabOfPoint(node);
+            LoadMeasurementNode(node, measurementId, tab);
+            m_tabs.SelectedTab = tab;
+        }
+
+        /// <summary>
+        /// Loads a point again after a settings change; the tab the user has open stays open.
+        /// </summary>
+        private void ReloadMeasurementNode(MeasurementNode node, int? measurementId)
+        {
+            if (node == null || m_closing || Disposing)
+                return;
+            LoadMeasurementNode(node, measurementId, m_tabs.SelectedTab);
+        }
+
+        /// <summary>
+        /// Sends the point to its panels. visibleTab is the tab the user will see afterwards: the
+        /// frequency panel is fed here only when that is the frequency tab.
+        /// </summary>
+        private void LoadMeasurementNode(MeasurementNode node, int? measurementId, TabPage visibleTab)
+        {
             // IsExtended separates dynamic (wave) points from static ones.
             if (node.IsExtended)
-            {
-                MeasurementBusinessLogic measurementBusinessLogic = new MeasurementBusinessLogic(node);
-                WaveFile waveFile = measurementId != null
-                    ? measurementBusinessLogic.RetrieveMeasurementWaveFile(measurementId.Value)
-                    : measurementBusinessLogic.RetrieveLastMeasurementWaveFile();
-                // The point, wave and id are stored even when no wave was found. The time tab is
-                // selected either way.
-                DynamicMeasurementNode = node;
-                m_waveFile = waveFile;
-                m_measurementId = waveFile == null ? measurementId : waveFile.MeasurementID;
-                if (waveFile != null && m_wavFileSelected != null)
-                    m_wavFileSelected(waveFile, node);
-                m_tabs.SelectedTab = m_tabTimeDomain;
-            }
+                LoadDynamicPoint(node, measurementId, visibleTab == m_tabFrequencyDomain);
             else
-            {
-                StaticMeasurementNode = node;
-                // Only a point with a CategoryDetail marked as lubrication counts as lube.
-                bool lube = node.CategoryDetail != null && node.CategoryDetail.IsLubrication;
-                if (m_staticMeasurementSelected != null)
-                    m_staticMeasurementSelected(node);
-                // Non-lube points send null, which the delegate treats as clearing the lube
-                // panels.
-                if (m_lubeMeasurementSelected != null)
-                    m_lubeMeasurementSelected(lube ? node : null);
-                m_tabs.SelectedTab = lube ? m_tabLubeBaseLine : m_tabStatic;
-            }
-        }
-
-        private void LoadFrequencyDomain(DomainGraphBusinessLogic.SpecialFFTFunction specialFFTFunction)
+                LoadStaticPoint(node);
+        }
+
+        private void LoadDynamicPoint(MeasurementNode node, int? measurementId, bool frequencyVisible)
+        {
+            MeasurementBusinessLogic measurementBusinessLogic = new MeasurementBusinessLogic(node);
+            WaveFile waveFile = measurementId != null
+                ? measurementBusinessLogic.RetrieveMeasurementWaveFile(measurementId.Value)
+                : measurementBusinessLogic.RetrieveLastMeasurementWaveFile();
+            // A vibration view was chosen for one point and may not suit another, so another point
+            // starts with the plain spectrum.
+            if (DynamicMeasurementNode == null || DynamicMeasurementNode.NodeID != node.NodeID)
+                m_frequencyView = FrequencyView.Plain;
+            // The point, wave and id are stored even when no wave was found.
+            DynamicMeasurementNode = node;
+            m_waveFile = waveFile;
+            m_measurementId = waveFile == null ? measurementId : waveFile.MeasurementID;
+            ShowWaveMissing(waveFile == null);
+            if (waveFile == null)
+                return;
+            // The frequency panel goes first, so its copy of the stream is complete before the time
+            // panel gets the same stream to read.
+            if (frequencyVisible)
+                ShowFrequencyDomain(m_frequencyView);
+            if (m_wavFileSelected != null)
+                m_wavFileSelected(waveFile, node);
+        }
+
+        private void LoadStaticPoint(MeasurementNode node)
+        {
+            StaticMeasurementNode = node;
+            if (m_staticMeasurementSelected != null)
+                m_staticMeasurementSelected(node);
+            // Non-lube points send null, which the delegate treats as clearing the lube panels.
+            if (m_lubeMeasurementSelected != null)
+                m_lubeMeasurementSelected(IsLubePoint(node) ? node : null);
+        }
+
+        /// <summary>
+        /// Only a point with a CategoryDetail marked as lubrication counts as lube.
+        /// </summary>
+        private static bool IsLubePoint(MeasurementNode node)
+        {
+            return node != null && node.CategoryDetail != null && node.CategoryDetail.IsLubrication;
+        }
+
+        private TabPage TabOfPoint(MeasurementNode node)
+        {
+            if (node.IsExtended)
+                return m_dynamicTab;
+            return IsLubePoint(node) ? m_lubeTab : m_trendTab;
+        }
+
+        /// <summary>
+        /// Keeps the tab as the one to open for the next point of the same kind. Overlay tabs, and
+        /// lube tabs opened while no lubrication point is loaded, are not kept.
+        /// </summary>
+        private void RememberTab(TabPage tab)
+        {
+            bool trendTab = tab == m_tabStatic || tab == m_tabCompliance;
+            bool lubeTab = tab == m_tabLubeBaseLine || tab == m_tabLubeStatus;
+            if (tab == m_tabTimeDomain || tab == m_tabFrequencyDomain)
+                m_dynamicTab = tab;
+            else if (IsLubePoint(StaticMeasurementNode) && (trendTab || lubeTab))
+                m_lubeTab = tab;
+            else if (trendTab)
+                m_trendTab = tab;
+        }
+
+        /// <summary>
+        /// Swaps the wave panels for the notices, so that the graphs of an earlier point are not
+        /// taken for those of a point without a wave.
+        /// </summary>
+        private void ShowWaveMissing(bool missing)
+        {
+            if (m_waveMissing == missing)
+                return;
+            m_waveMissing = missing;
+            m_timeDomainPanel.Visible = !missing;
+            m_noWaveTimeDomain.Visible = missing;
+            m_frequencyDomainPanel.Visible = !missing;
+            m_noWaveFrequencyDomain.Visible = missing;
+        }
+
+        /// <summary>
+        /// Shows the current wave in the given view of the frequency panel and keeps that view for
+        /// the point. Does nothing when there is no wave to send.
+        /// </summary>
+        private void ShowFrequencyDomain(FrequencyView view)
+        {
+            // Only velocity needs an FFT function of its own; acceleration uses the plain FFT.
+            if (!LoadFrequencyDomain(view == FrequencyView.VibVelocity
+                ? DomainGraphBusinessLogic.SpecialFFTFunction.VibrationVelocity
+                : DomainGraphBusinessLogic.SpecialFFTFunction.None))
+                return;
+            m_frequencyView = view;
+            if (view == FrequencyView.VibAcceleration)
+                m_frequencyDomainPanel.LoadFrequencyDomainVibAcceleration();
+            else if (view == FrequencyView.VibVelocity)
+                m_frequencyDomainPanel.LoadFrequencyDomainVibVelocity();
+        }
+
+        /// <summary>
+        /// Returns whether the wave was sent to the frequency panel.
+        /// </summary>
+        private bool LoadFrequencyDomain(DomainGraphBusinessLogic.SpecialFFTFunction specialFFTFunction)
         {
             // Nothing is sent without a wave, a dynamic point or a subscriber. m_frequencyWaveFile
             // is then left unchanged, so the next tab change tries again.
             if (m_waveFile == null || DynamicMeasurementNode == null || m_wavFileCopySelected == null)
-                return;
+                return false;
             m_frequencyWaveFile = m_waveFile;
             // The frequency panel reads its own copy of the wave data.
             Stream copy = new MemoryStream();
@@ -258,6 +415,7 @@
             m_wavFileCopySelected(copy, m_waveFile.FFTData, DynamicMeasurementNode, Convert.ToInt32(m_measurementId),
                 Convert.ToInt32(m_waveFile.NumberOfSamples), specialFFTFunction, m_waveFile.WaveFileID);
             m_tabs.SelectedTab = m_tabFrequencyDomain;
+            return true;
         }
         #endregion
 
@@ -278,24 +436,17 @@
 
         public void SwitchFromTimeDomainToFrequencyDomainUS()
         {
-            LoadFrequencyDomain(DomainGraphBusinessLogic.SpecialFFTFunction.None);
-        }
-
-        /// <summary>
-        /// Acceleration uses the plain FFT and then asks the panel for its acceleration view.
-        /// </summary>
+            ShowFrequencyDomain(FrequencyView.Plain);
+        }
+
         public void SwitchFromTimeDomainToFrequencyDomainVibAcc()
         {
-            LoadFrequencyDomain(DomainGraphBusinessLogic.SpecialFFTFunction.None);
-            m_frequencyDomainPanel.LoadFrequencyDomainVibAcceleration();
+            ShowFrequencyDomain(FrequencyView.VibAcceleration);
         }
 
         public void SwitchFromTimeDomainToFrequencyDomainVibVelo()
         {
-            // Velocity passes the VibrationVelocity FFT function before asking for the velocity
-            // view.
-            LoadFrequencyDomain(DomainGraphBusinessLogic.SpecialFFTFunction.VibrationVelocity);
-            m_frequencyDomainPanel.LoadFrequencyDomainVibVelocity();
+            ShowFrequencyDomain(FrequencyView.VibVelocity);
         }
 
         /// <summary>Adds an overlay spectrum panel as a tab of its own and shows it.</summary>
@@ -428,9 +579,9 @@
             // The dynamic point is reloaded (same reading) only while a time or frequency tab is
             // shown. Otherwise the static point is reloaded if there is one.
             if (DynamicMeasurementNode != null && (m_tabs.SelectedTab == m_tabTimeDomain || m_tabs.SelectedTab == m_tabFrequencyDomain))
-                ShowMeasurementNode(DynamicMeasurementNode, m_measurementId);
+                ReloadMeasurementNode(DynamicMeasurementNode, m_measurementId);
             else if (StaticMeasurementNode != null)
-                ShowMeasurementNode(StaticMeasurementNode, null);
+                ReloadMeasurementNode(StaticMeasurementNode, null);
         }
 
         /// <summary>
@@ -451,7 +602,7 @@
                 int index = m_measurementNodes.FindIndex(n => n.NodeID == node.NodeID);
                 if (index >= 0)
                     m_measurementNodes[index] = node;
-                ShowMeasurementNode(node, m_measurementId);
+                ReloadMeasurementNode(node, m_measurementId);
             }
         }
         #endregion
